Inventory optimisation treats a failing location group as that group's problem and moves on, except when locations cannot be found. If none of a group's smaller set of locations can be loaded, the whole call stops, the other groups are never tried and earlier failures are lost. If only some are missing, or the second pass is running, nothing is noticed and the optimisation works on an incomplete group. Any group with a listed location that cannot be loaded should be skipped in both passes and reported, naming the missing locations, while the search continues with the remaining groups.

OptimizeInvByInvMove promises something simple: take candidate groups one after another, stop at the first success, remember the ones that fail, and throw all the failures together at the end. The optimisation attempts follow that rule, because each call to OptimizeInv1 or OptimizeInv2 sits in a try block whose catch records the group. The step just before them, turning the names in LOC_LIST into location rows, does not follow it.

In the first pass, the code loads the smaller combination into locations and throws a BusinessException when the result is empty. The comment there says plainly that the throw is outside the try blocks and stops the whole call. The cost goes beyond one group. Failures already collected in results are dropped with it, because the combined exception is only built after the passes finish. Groups later in the list never get a chance, even if they would have optimised without trouble.

The opposite problem sits next to it. The check is only for an empty result, so a partly loaded set passes silently. The other combination is not checked at all, and the second pass hands whatever it loaded straight to OptimizeInv2. I consider this the worse half, because a move planned on an incomplete picture of a group probably leaves stock behind or misjudges the free space, and nobody is told why.

Take a group G1 whose LOC_LIST is "A1,A2,A3|B1". Today the loop settles on [B1] as the smaller set and [A1,A2,A3] as the other. If B1 does not come back from the repository, the call ends there with the missing-location message and a following G2 is never looked at. With the new code, G1 goes into failedlocGroups, a SyncResult with G1 as DATA_ID and the same message text as ERROR_MSG goes into results, and the loop continues with G2.

Now let B1 load but A2 be missing. Today OptimizeInv1 receives [B1] and [A1,A3], two locations where the second combination has three, and a success returns from the method as if all were well. Afterwards the second set is rejected because A2 is absent, the failure names A2, and no attempt is made in either direction. In the second pass, a list "C1,C2" with C2 missing currently reaches OptimizeInv2 as [C1]; it becomes a recorded failure naming C2.

The smallest fix would be to pull the existing throw inside the first try block. That keeps the search going, but it still ignores partial results, does nothing for the second pass, and then falls through to the reverse attempt with a set known to be broken. Wrapping the whole body of the loop in one large try has another drawback: it would also swallow a database error from GetByQuery and book it as a fault of one group, where today such an error reaches the caller.

So I put loading and checking in one helper, LoadGroupLocations. It runs the query outside any try, compares the requested names with the returned LOC values, and on a gap records the failure and returns null. Both passes then simply continue when they get null. A genuine database failure still propagates as it does now, and only missing locations become a group failure. The message keeps its resource key and format, and it lists only the missing names, which for a wholly missing set is the same list as today.

Comparing names exactly should be safe, since the list and the loaded rows both take LOC from the location table, which the comment by the queries and the loading code suggest. If the two sides could differ in case or padding, a healthy group would be refused, so that is worth confirming against real data before relying on it.

To load both sets the same way, the pass needs the combinations as lists, and the present code takes LOC_LIST apart in three slightly different ways. The first pass runs a nested loop to find the shorter list, InvLocNotInEdge splits only on commas, and LpnCountInZone1And3 splits on the bar and then on commas. I move the parsing onto LocGroupInvInfo as GetLocLists, ordered shortest first. It is a method and not a property so that the row shape filled by the queries stays as it is.

The ordering has to keep today's behaviour on ties. The old loop swaps only when the first list is strictly longer, so for "A1|B1" the first set stays [A1]. OrderBy is stable, so GetLocLists also gives [A1] and then [B1]. With "A1,A2,A3|B1" both approaches put [B1] first, and with one combination otherLocations is still an empty list.

With the lists sorted, LpnCountInZone1And3 becomes a question about the first one: if the shortest combination is within the limit, at least one is. "A1,...,A20|B1,B2" still passes on a length of 2, and a single list of 16 still fails. For a single combination it now counts the names where it used LOC_COUNT before; the two should agree, because the count and the list describe the same distinct locations. The zero-count guard stays in front.

The limit of 15 appears in that filter and in both attempts, and the agreement matters more than it looks. A group that the filter accepts but neither attempt tries would never enter failedlocGroups, so the repeated search would keep returning it. As I am rewriting the filter, I tie the three together with the constant MaxMoveLocQty, still 15.

InvLocNotInEdge needs a decision about missing locations as well. It looks at the positions of the rows it can load, so a missing one cannot reject the group there. I leave that as it is and say so in its comment, because dropping the group in the filter would hide it, whereas letting it through lets the second pass report it. For the single-combination groups it is used on, the names it asks for are the same as before.

Tests should pin the group-level behaviour: with the first group's smaller set missing and the second group healthy, the second group is optimised and the call returns normally. With no healthy group, the final exception should cover every failed group, with only the missing names for those with gaps. Further cases are one missing name in the larger combination, one missing name in the second pass, a tie between two lists, and shortest lists of 15 and 16. A repository error during loading should still escape unchanged.

@@ -5,7 +5,8 @@
  * "2" that hold few SKU/external-lot combinations, have no pending quantities and no open moves
  * into them. It passes their locations to OptimizeInv1 or OptimizeInv2, with LpnCountInZone1And3
  * and InvLocNotInEdge narrowing the candidates. A call ends after the first successful
- * optimisation, and failures are collected per group and thrown together. Other members find an
+ * optimisation, and failures, including listed locations that cannot be loaded, are collected per
+ * group and thrown together. Other members find an
  * open putaway for an LPN and build putaway lookup data from an inventory row's lot.
  */
 using SCM.Contract.Cloud.Report;
@@ -98,7 +99,8 @@
             var sqlParams = new { locCategory, zone, skuExtLotQty };
             // The inner query counts distinct locations per group, SKU and external lot. The outer
             // query sums those counts per group and joins each combination's comma list with '|',
-            // so a location holding two combinations is counted twice.
+            // so a location holding two combinations is counted twice. LocGroupInvInfo.GetLocLists
+            // splits the joined text back into one list per combination.
             var allInvSqlFormat = @"SELECT LOC_GROUP,SUM(LOC_COUNT) AS LOC_COUNT,GROUP_CONCAT(LOC_LIST SEPARATOR  '|') AS LOC_LIST
                                 FROM
                                 (
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// Runs two optional passes and returns as soon as one group is optimised. Groups that fail
-        /// are remembered so the repeated search skips them, and each pass ends when no candidates
+        /// are remembered so the repeated search skips them; a group with a listed location that
+        /// cannot be loaded counts as failed without being tried. Each pass ends when no candidates
         /// remain. If the passes finish with recorded failures, all of them are thrown in one
         /// BusinessException.
         /// </summary>
@@ -200,7 +203,7 @@
                 while (true)
                 {
                     // Pass one looks at groups with up to two SKU/lot combinations in which at
-                    // least one combination spans no more than 15 locations.
+                    // least one combination spans no more than MaxMoveLocQty locations.
                     List<LocGroupInvInfo> skuInfos = GetOneSkuExtLotInfoInLocGroup(optimizeInvInfo.Optimize1MaxLocUsedQty, "2", optimizeInvInfo.LocCategory, 2, LpnCountInZone1And3).Where(n => !failedlocGroups.Contains(n.LOC_GROUP)).ToList();
                     if (skuInfos.Count == 0)
                     {
@@ -208,56 +211,25 @@
                     }
                     foreach (var info in skuInfos)
                     {
-                        // Splits LOC_LIST into one comma list per combination and keeps the
-                        // shorter list in locIds and the other in otherSkuLotLocIds. For example,
-                        // "A1,A2,A3|B1" ends with locIds [B1] and otherSkuLotLocIds [A1,A2,A3].
-                        // With a single combination otherSkuLotLocIds stays null.
-                        var grListTemp = info.LOC_LIST.Split('|').ToList();
-                        List<string> locIds = null;
-                        List<string> otherSkuLotLocIds = null;
-
-                        foreach (var gb in grListTemp)
-                        {
-                            var gbArrTemp = gb.Split(',').ToList();
-                            if (locIds == null)
-                            {
-                                locIds = gbArrTemp;
-                            }
-                            else
-                            {
-                                if (locIds.Count > gbArrTemp.Count)
-                                {
-                                    otherSkuLotLocIds = locIds;
-                                    locIds = gbArrTemp;
-                                }
-                                else
-                                {
-                                    otherSkuLotLocIds = gbArrTemp;
-                                }
-                            }
-                        }
-                        var locations = baseRepository.GetByQuery<location>(n => locIds.Contains(n.LOC));
-                        List<location> otherLocations = null;
-
-                        if (otherSkuLotLocIds != null)
-                        {
-                            otherLocations = baseRepository.GetByQuery<location>(n => otherSkuLotLocIds.Contains(n.LOC));
-                        }
-                        else
-                        {
-                            otherLocations = new List<location>();
-                        }
-                        if (locations.Count == 0)
-                        {
-                            // This throw is outside the try blocks, so it stops the whole call
-                            // rather than marking the group as failed.
-                            throw new BusinessException(string.Format(C.R("Processor_Customized_Jalvovik_000005"), C.R("LOC"), string.Join(",", locIds)));
+                        // GetLocLists puts the shorter combination first. For example,
+                        // "A1,A2,A3|B1" gives [B1] and then [A1,A2,A3]. With a single combination
+                        // there is no second list and otherLocations is empty.
+                        var locLists = info.GetLocLists();
+                        var locations = LoadGroupLocations(info, locLists[0], failedlocGroups, results);
+                        var otherLocations = locLists.Count > 1
+                            ? LoadGroupLocations(info, locLists[1], failedlocGroups, results)
+                            : new List<location>();
+                        if (locations == null || otherLocations == null)
+                        {
+                            // The failure is already recorded for this group, so the search goes
+                            // on with the next one.
+                            continue;
                         }
                         try
                         {
-                            // The first attempt moves the smaller set only when it spans 15
-                            // locations or fewer, matching the limit used by LpnCountInZone1And3.
-                            if (locations.Count <= 15)
+                            // The first attempt moves the smaller set only when it is within the
+                            // limit that LpnCountInZone1And3 also uses.
+                            if (locations.Count <= MaxMoveLocQty)
                             {
                                 OptimizeInv1(locations, otherLocations);
                                 return;
@@ -269,9 +241,9 @@
                             results.Add(new SyncResult() { DATA_ID = info.LOC_GROUP, ERROR_MSG = ex.Message });
                         }
                         // If the first attempt failed or was skipped, the other combination is
-                        // tried in the opposite direction when it spans between 1 and 15
+                        // tried in the opposite direction when it spans between 1 and MaxMoveLocQty
                         // locations; the group is added to the failed list only once.
-                        if (otherLocations.Count > 0 && otherLocations.Count <= 15)
+                        if (otherLocations.Count > 0 && otherLocations.Count <= MaxMoveLocQty)
                         {
                             try
                             {
@@ -307,10 +279,13 @@
                     }
                     foreach (var info in skuInfos)
                     {
-                        // With one combination LOC_LIST has no '|', so splitting on commas gives
-                        // the group's locations directly.
-                        var locIds = info.LOC_LIST.Split(',').ToList();
-                        var locations = baseRepository.GetByQuery<location>(n => locIds.Contains(n.LOC));
+                        // Only one combination is allowed here, so the first list holds all of the
+                        // group's locations.
+                        var locations = LoadGroupLocations(info, info.GetLocLists()[0], failedlocGroups, results);
+                        if (locations == null)
+                        {
+                            continue;
+                        }
                         try
                         {
                             OptimizeInv2(locations);
@@ -333,20 +308,53 @@
         }
 
         /// <summary>
+        /// Loads the locations of one combination of a group. If any listed location is not found,
+        /// the group is recorded as failed with the missing names and the result is null, so the
+        /// caller must skip the group. Errors of the query itself are not caught.
+        /// </summary>
+        List<location> LoadGroupLocations(LocGroupInvInfo info, List<string> locIds, List<string> failedlocGroups, List<SyncResult> results)
+        {
+            var locations = baseRepository.GetByQuery<location>(n => locIds.Contains(n.LOC));
+            var missingLocIds = locIds.Except(locations.Select(n => n.LOC)).ToList();
+            if (missingLocIds.Count == 0)
+            {
+                return locations;
+            }
+            if (!failedlocGroups.Contains(info.LOC_GROUP))
+            {
+                failedlocGroups.Add(info.LOC_GROUP);
+            }
+            results.Add(new SyncResult()
+            {
+                DATA_ID = info.LOC_GROUP,
+                ERROR_MSG = string.Format(C.R("Processor_Customized_Jalvovik_000005"), C.R("LOC"), string.Join(",", missingLocIds))
+            });
+            return null;
+        }
+
+        /// <summary>
         /// Loads the group's locations and rejects the group if any of them has a PT_LOGICAL_LOC
-        /// value for which IsIn(1, 28) holds.
+        /// value for which IsIn(1, 28) holds. A location that is not found does not reject the
+        /// group here; LoadGroupLocations reports it later.
         /// </summary>
         bool InvLocNotInEdge(LocGroupInvInfo info)
         {
-            string[] locIds = info.LOC_LIST.Split(',');
+            var locIds = info.GetLocLists().SelectMany(n => n).ToList();
             var locations = baseRepository.GetByQuery<location>(n => locIds.Contains(n.LOC));
             return !locations.Any(n => Convert.ToDecimal(n.PT_LOGICAL_LOC).IsIn(1, 28));
         }
 
         /// <summary>
-        /// Accepts a group when it has locations and at least one SKU/lot combination spans 15
-        /// locations or fewer. For example, "A1,...,A20|B1,B2" passes because of the B list, while
-        /// a single list of 16 locations fails.
+        /// Most locations a combination may span to be passed first to OptimizeInv1. The candidate
+        /// filter and both attempts share it, so an accepted group is always tried or recorded as
+        /// failed and the repeated search cannot return it forever.
+        /// </summary>
+        const int MaxMoveLocQty = 15;
+
+        /// <summary>
+        /// Accepts a group when it has locations and at least one SKU/lot combination spans
+        /// MaxMoveLocQty locations or fewer. For example, "A1,...,A20|B1,B2" passes because of the
+        /// B list, while a single list of 16 locations fails.
         /// </summary>
         bool LpnCountInZone1And3(LocGroupInvInfo info)
         {
@@ -354,22 +362,8 @@
             {
                 return false;
             }
-            if (info.LOC_LIST.Contains("|"))
-            {
-                var arrs = info.LOC_LIST.Split('|');
-                foreach (var arr in arrs)
-                {
-                    if (arr.Split(',').Length <= 15)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                return info.LOC_COUNT <= 15;
-            }
+            // The shortest list comes first, so it alone decides.
+            return info.GetLocLists()[0].Count <= MaxMoveLocQty;
         }
 
         /// <summary>
@@ -410,6 +404,18 @@
             public string LOC_GROUP { get; set; }
             public int LOC_COUNT { get; set; }
             public string LOC_LIST { get; set; }
+
+            /// <summary>
+            /// Splits LOC_LIST into one list of locations per combination, shortest first;
+            /// combinations of equal length keep their order in LOC_LIST.
+            /// </summary>
+            public List<List<string>> GetLocLists()
+            {
+                return LOC_LIST.Split('|')
+                    .Select(n => n.Split(',').ToList())
+                    .OrderBy(n => n.Count)
+                    .ToList();
+            }
         }
     }
 }
